The shared minigame Setup is hard to follow. It mixes the order of the setup steps with the details of each one: granting likability, resetting the camera and posing the cast character. It also asks the game data for the current cast character several times, although the class keeps that ID in a field for this purpose. Please tidy Setup so that it reads as a short sequence of steps and the cast ID is looked up only once. Likability amounts, camera view, BGM, step order and the character's pose must stay as they are, and neither callers nor subclasses should need changes.

Setup currently does two jobs in one body. It decides the order in which a minigame starts, and it spells out how each step works. The likability grant, the camera reset and the posing of the cast character are all written inline, so the one thing that matters most here, the order around the unawaited doSetup call, is buried between parameter lists and transform assignments. That order is the contract for every subclass, so it should be visible at a glance.

The second awkwardness is the cast ID. The class has a field for it, m_cast, yet Setup asks the game data for the same value again and again. The likability call passes data.GetCastCharacter(), m_cast is filled by another GetCastCharacter() after the camera reset, and the character lookup after doSetup goes through RefGameData().GetCastCharacter() once more. A reader has to wonder whether those three reads are meant to differ. Nothing in these lines suggests that they are.

The cause is simply where the field is assigned. Because m_cast is filled only after the likability grant and the camera reset, the grant cannot use it and has to fetch the ID itself. The posing step comes later and could have used the field already, but does not. If the assignment moves up beside the other context fields, right after m_isFromExtra, every later step can read m_cast and the repeated lookups have no reason to exist.

With that in place, I give each of the three inline steps its own private method: addMinigameLikability, resetCamera and poseCastCharacter. Setup keeps the fromExtra condition, because whether to grant likability is a decision about the flow, while how much to grant is a detail of the step. PlayBGM and doSetup stay inline, since each is already a single call and wrapping them would add names without adding clarity.

I consider making these steps protected virtual so that a minigame could override its camera or pose, and decide against it. Nothing here asks for that, and it would widen the surface subclasses can depend on. Private methods keep the shared steps shared. They also cannot collide with anything a subclass declares: a method of the same name in a derived class does not hide an inaccessible one in a harmful way, so subclasses such as Cheki or HandSumo compile as before.

Another option is to keep everything inline and only store the cast ID in a local variable. That removes the repeated lookups but leaves the long body, and it would give the same value two homes, the local and the field. Passing the ID as an argument to the new methods has the same flaw in milder form. The field exists, it is set before any step needs it, and reading it directly is the simplest arrangement.

The posing step has a smaller repetition of its own. Its loop builds an identical Bounds for every SkinnedMeshRenderer, centred on zero with a size of 10000 on each axis. The value never depends on the renderer, so I hold it once as a static readonly value next to CAMERA_FOV, with the culling explanation attached. Bounds is a struct, so each assignment to smr.bounds copies it and no renderer can alter the shared one. The loop then says only what it does. I leave the 90 degree turn in place, because it is used once and its comment already explains it.

Take the ordinary call Setup(cts, gameObject, isDrunk), which is how the conversation code starts a minigame, so fromExtra is false. Today that path calls GetCastCharacter three times: for the likability grant, for m_cast and for the character lookup. Afterwards it calls it once, before the grant. AddLikability still receives the same ID, param.AddMinigame, param.AddMinigameDayLikability and the Low effect. The camera still ends at CAMERA_FOV, 37.84922, with a zero local position and identity rotation.

With fromExtra true, the present lines skip the grant and read the cast ID twice, once for the field and once for the lookup. The new lines skip the grant as well and read it once. If FindCharacterRootByCharID returns null, the pose is skipped in both versions, because the null check moves with the code. If it returns a character, its local Euler angles become (0, 90, 0) and every skinned mesh below it, inactive ones included, gets the wide bounds.

Two ordering points deserve care. The ID is now read before AddLikability rather than after it, which matters only if granting likability could switch the cast character, and that is very unlikely. The posing step now trusts m_cast instead of asking again after doSetup has run to its first await. That would differ only if a subclass changed the current cast character, or wrote to m_cast, in that first synchronous stretch. Probably none does, but a quick search through the subclasses for assignments to m_cast is worth making before this goes in.

The comments need a matching touch. The summary on m_cast says it is filled before doSetup so that subclass setup can read it. That remains true but is now only part of the story, so I widen it to mention the shared steps. The camera remark about every minigame starting from the same view moves into the summary of resetCamera. The note beside doSetup, which says Setup carries on to the character posing below, still holds, because poseCastCharacter is called directly after it.

A test, if the scene singletons can be faked, should pin down the sequence rather than the new methods: likability before the camera, then the BGM, then doSetup, then the pose. It should check that fromExtra set to true grants nothing while the camera and pose steps still run, that a missing character root leaves Setup to finish quietly, and that m_cast already holds the current cast ID when a stub subclass enters doSetup. Since GBSystem.Instance is reached statically, a play-mode check of one minigame per path is probably the more realistic route.

@@ -21,7 +21,8 @@
         protected GameObject		    m_parent        = null;   
         protected ConfirmDialog		    m_dialog        = null;   
 	    /// <summary>
-	    /// Cast character ID, filled in Setup before doSetup starts so subclass setup can read it.
+	    /// Cast character ID, filled in Setup before any step that needs it, so both the shared steps
+	    /// and the subclass setup can read it.
 	    /// </summary>
 	    protected DRAVOVIA.Game.CharID        m_cast;
         protected bool					m_isDrunk		= false;  
@@ -34,6 +35,12 @@
         /// Field of view applied to the game-room camera for every minigame.
         /// </summary>
         private const float CAMERA_FOV      = 37.84922f;
+
+        /// <summary>
+        /// Bounds 10000 units per side around the origin, which keep the cast's skinned meshes from
+        /// being culled whatever pose they take.
+        /// </summary>
+        private static readonly Bounds UNCULLED_BOUNDS = new Bounds(Vector3.zero, Vector3.one * 10000.0f);
 
 		///////////////////////////////////////////////////////////////////////////////////////
 		///////////////////////////////////////////////////////////////////////////////////////
@@ -50,28 +57,15 @@
 			m_dialog	    = GBSystem.Instance.GetConfirmDialog();
             m_isDrunk       = isDrunk;
             m_isFromExtra	= fromExtra;
+            m_cast          = GBSystem.Instance.RefGameData().GetCastCharacter();
 
 			// Likability is granted only on the normal path, using the minigame and day amounts
 			// from the likability parameters with the Low effect.
 			if ( !fromExtra )
 			{
-		        DRAVOVIA.Game.GameData		data	= GBSystem.Instance.RefGameData();
-		        DRAVOVIA.Game.Params.LikabilityParams	param	= GBSystem.Instance.RefLikabilityParams();
-		        data.AddLikability(	data.GetCastCharacter(),
-		                            param.AddMinigame,
-		                            param.AddMinigameDayLikability ,
-		                            Game.GameData.AddLikabilityEffect.Low
-		                        );
+				addMinigameLikability();
 			}
-            // Camera setup
-            var camera = GBSystem.Instance.GetGameRoomScene().GetCamera();
-            // Camera is put at its parent's local origin with no rotation so every minigame starts
-            // from the same view.
-            camera.fieldOfView              = CAMERA_FOV;
-            camera.transform.localPosition  = Vector3.zero;
-            camera.transform.localRotation  = Quaternion.identity;
-
-            m_cast = GBSystem.Instance.RefGameData().GetCastCharacter();
+			resetCamera();
 
             GBSystem.Instance.PlayBGM(GetBGM());
 
@@ -79,24 +73,7 @@
             // character posing below.
             doSetup( cts ).Forget();
 
-			// Character setup
-			var cr = GBSystem.Instance.GetGameRoomScene().FindCharacterRootByCharID( GBSystem.Instance.RefGameData().GetCastCharacter() );
-			if ( cr != null )
-			{
-				// Turns the cast character 90 degrees about the y axis for the minigame view.
-				cr.transform.localEulerAngles = new Vector3(0.0f, 90.0f, 0.0f);
-
-				var smrs = cr.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-				foreach( var smr in smrs )
-				{
-	                // Bounds 10000 units per side around the origin keep these skinned meshes from
-	                // being culled whatever pose they take.
-	                smr.bounds = new Bounds(
-	                    Vector3.zero,
-	                    Vector3.one * 10000.0f
-	                );
-				}
-			}
+			poseCastCharacter();
 		}
 
 		public void Release()
@@ -149,5 +126,50 @@
 		protected abstract UniTask doSetup( CancellationToken cts );
         protected abstract void doRelease();
 
+		///////////////////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Grants the cast character the minigame and day likability amounts.
+		/// </summary>
+		private void addMinigameLikability()
+		{
+			var param	= GBSystem.Instance.RefLikabilityParams();
+			GBSystem.Instance.RefGameData().AddLikability(	m_cast,
+			                                                param.AddMinigame,
+			                                                param.AddMinigameDayLikability,
+			                                                Game.GameData.AddLikabilityEffect.Low );
+		}
+
+		/// <summary>
+		/// Puts the camera at its parent's local origin with no rotation so every minigame starts
+		/// from the same view.
+		/// </summary>
+		private void resetCamera()
+		{
+			var camera = GBSystem.Instance.GetGameRoomScene().GetCamera();
+			camera.fieldOfView              = CAMERA_FOV;
+			camera.transform.localPosition  = Vector3.zero;
+			camera.transform.localRotation  = Quaternion.identity;
+		}
+
+		/// <summary>
+		/// Turns the cast character for the minigame view and keeps its meshes from being culled.
+		/// </summary>
+		private void poseCastCharacter()
+		{
+			var cr = GBSystem.Instance.GetGameRoomScene().FindCharacterRootByCharID( m_cast );
+			if ( cr == null )
+			{
+				return;
+			}
+
+			// 90 degrees about the y axis.
+			cr.transform.localEulerAngles = new Vector3(0.0f, 90.0f, 0.0f);
+			foreach( var smr in cr.GetComponentsInChildren<SkinnedMeshRenderer>(true) )
+			{
+				smr.bounds = UNCULLED_BOUNDS;
+			}
+		}
+
 	}	// class MiniGameBase
 }
